The tax district box repeats its own rules. The check of a value against IsTaxDistrict is set up separately when Text is assigned and when focus leaves, and turning the error indicator on or off is spelled out at every place that needs it, six in all. Anyone changing how a district is checked or how a failure is shown has to find each copy, and a missed one would make the box behave differently by route. Each rule should be stated once, with validation, stored text, error display, focus and raised events exactly as they are today.

The box has two moments at which it judges a whole value: the Text setter and OnLeave. Both build a StringValidation over this and ask it IsTaxDistrict, one with the assigned value and the other with this.Text. Around those checks, and in OnKeyPress, the code talks to ErrorMessage directly. Three of those calls pass an empty string to clear the indicator, and three pass sERRORMSG to raise it.

None of this is wrong in its results, but the knowledge is scattered. That a district is judged by a fresh StringValidation tied to this control is written twice. That a failure means sERRORMSG on this control, and that an empty string means no failure, is written three times each. If the way a failure is displayed ever changes, a maintainer could easily fix the setter and miss the key handler, and the same bad input would then look different depending on how it arrived.

I give each of these three facts one private method: IsValidDistrict for the check, ShowError for raising the indicator and ClearError for removing it. The callers then read as decisions about text and focus. I keep the check free of side effects on the indicator. Folding the two together looks tempting, since both callers do one after the other, but the setter and OnLeave do not interleave them with their other steps in the same way.

That ordering is what I want to protect. On a failed assignment the setter raises the error, then stores the text, then takes focus. On a passing one it stores the text first and clears the error afterwards. Storing text can raise TextChanged, and a subscriber could assign Text again from inside it. If the outer, failing assignment raised its error only after storing, it would overwrite the cleared state left by a nested valid assignment. So I leave the two base.Text assignments in their separate branches, although they look like one more duplicate to merge. OnLeave likewise keeps calling Focus before showing the error.

Take an assignment of "abc", which IsTaxDistrict probably rejects. Today the setter calls SetError with sERRORMSG, stores "abc" and calls Focus. Afterwards IsValidDistrict("abc") returns the same false, ShowError makes the same SetError call, "abc" is stored and Focus follows. For "123", which is probably accepted, the text is stored and then SetError receives an empty string, both now and afterwards. A null assignment also goes straight to IsTaxDistrict as it does today, because the new method adds no guard of its own.

In OnLeave an empty box still gets whatever answer IsTaxDistrict gives for an empty string, so I add no special case there. If the answer is false, focus returns, the error appears and base.OnLeave is not called; if it is true, the error clears and base.OnLeave runs. In OnKeyPress the indicator is still cleared before the control characters are considered, and the catch block still marks the key as handled before it shows the error. I leave the try and catch itself alone, since narrowing what it catches could alter which exceptions escape and would be a different kind of change.

The three methods are private, so nothing is added to what other code can call on the control, and the signatures of Text, OnKeyPress and OnLeave stay put. The existing comments about null values and about the empty box remain accurate, because IsTaxDistrict still decides both.

A test should pin down that a rejected assignment still stores its text, that an accepted one leaves no error behind, and that a TextChanged subscriber replacing a rejected value with an accepted one ends with the indicator clear. For leaving, it should check that Leave subscribers are raised for an accepted value and not for a rejected one. These need a form with a second control, so that focus can really move.

@@ -55,6 +55,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Checks a value with StringValidation.IsTaxDistrict. The error icon is not touched.
+		/// </summary>
+		private bool IsValidDistrict(string sValue)
+		{
+			StringValidation SV = new StringValidation(this);
+			return SV.IsTaxDistrict(sValue);
+		}
+
+		/// <summary>
+		/// Shows the tax district error next to the box.
+		/// </summary>
+		private void ShowError()
+		{
+			ErrorMessage.SetError(this, sERRORMSG);
+		}
+
+		/// <summary>
+		/// Removes the tax district error, if there is one.
+		/// </summary>
+		private void ClearError()
+		{
+			ErrorMessage.SetError(this, "");
+		}
+
 		[Category("Appearance"),
 		Description("The text contain in the control 2"), 
 		Browsable(true)]
@@ -68,15 +93,14 @@
 				// Every value, null and empty included, goes to IsTaxDistrict. The text is stored
 				// whether or not it passes, so only the error icon and the focus change mark a
 				// failure.
-				StringValidation SV = new StringValidation(this);
-				if (SV.IsTaxDistrict(value)) 
+				if (IsValidDistrict(value)) 
 				{
 					base.Text = value;
-					ErrorMessage.SetError(this, "");
+					ClearError();
 				}
 				else 
 				{
-					ErrorMessage.SetError(this, sERRORMSG);
+					ShowError();
 					base.Text = value;
 					this.Focus();
 				}
@@ -85,7 +109,7 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			ErrorMessage.SetError(this, "");
+			ClearError();
 			// The listed control characters bypass the digit check, which would otherwise block
 			// them. Unlike TaxCodeBox, (char)27 is not among them.
 			if (e.KeyChar==(char)8 || e.KeyChar==(char)3 || e.KeyChar==(char)22 || e.KeyChar==(char)24)
@@ -112,24 +136,23 @@
 			catch 
 			{
 				e.Handled = true;
-				ErrorMessage.SetError(this,sERRORMSG);
+				ShowError();
 			}
 	}
 
 		protected override void OnLeave(System.EventArgs e)
 		{
-			StringValidation SV = new StringValidation(this);
 			// An empty box is not special-cased here, so whether it may be left depends on
 			// IsTaxDistrict. On failure base.OnLeave is skipped and Leave subscribers are not
 			// raised.
-			if (!SV.IsTaxDistrict(this.Text))
+			if (!IsValidDistrict(this.Text))
 			{
 				this.Focus();
-				ErrorMessage.SetError(this,sERRORMSG);
+				ShowError();
 			}
 			else 
 			{
-				ErrorMessage.SetError(this, "");
+				ClearError();
 				base.OnLeave (e);
 			}
 		}
